Idle processing displays whatever is queued as soon as the message loop goes quiet. Code that makes a series of related changes and pumps messages part way, for example by opening a modal dialog, therefore gets a half-finished state displayed.

Such code should be able to hold back the idle display on its own thread and let go afterwards. Holds must nest, and queued items must survive and appear on the next idle event. A pass already under way may finish. An explicit DisplayAll must still display at once. Letting go on another thread should fail with an InvalidOperationException.

OnIdle today does one thing: it calls DisplayAll, and DisplayAll loops for as long as Queue.Count is above zero. There is no condition between the idle event and the display. Whatever is in the queue of the thread when the event arrives is shown, whether or not the code that queued it has finished its work.

That is fine when a burst of changes runs to its end inside one message handler, because the idle event only comes once the handler returns. It stops being fine when the handler pumps messages itself. A modal dialog or a nested message loop goes idle in the middle of the burst, OnIdle fires, and the items queued so far are displayed against data that is only partly updated. The purpose stated on the class, keeping down the drawing that goes on with every changed value, is lost in the same case, since a later change brings another round.

Take a piece of code that changes A, opens a dialog, and changes B after the dialog closes. With the present lines the queue holds one item when the dialog goes idle, so Queue.Count > 0 is true, A is notified, and the user sees the new A beside the old B. Under the new lines the code takes a hold first, so T_IdleHoldCount is 1. The loop condition for the idle path is then true && !(true && true), which is false, and the item stays queued. Once the hold is disposed the count is 0, and the next idle event finds both A and B in the queue and shows them together.

The state for this belongs beside T_DisplayQueue. That field is marked ThreadStatic, so every thread has its own queue, and a hold has to follow the same boundary: a batch on one thread has no business stopping the display of another. A thread-static int starts at zero on each thread, which is exactly the state without holds, so it needs no lazy creation of the kind the list has. It also needs no lock, because only its own thread ever reads or writes it.

I use a counter and not a flag because batches nest. A routine that holds the display may call another that does the same, and with a flag the inner one would open the gate while the outer one is still half way. With a counter the display resumes only when the last hold goes.

For the shape of the call I prefer a method that returns an IDisposable over a pair of begin and end methods. A missed end call after an exception would leave the thread without idle display for good, and a using statement rules that out at no cost to the caller. It also lets each hold remember whether it has been released, so that a second Dispose does nothing and cannot eat into somebody else's hold. The price is a small private class, which I find acceptable.

The thread-static counter brings one trap. If a hold were disposed on another thread, the decrement would hit that thread's counter and push it to -1, while the original thread stayed held. Since -1 is not greater than zero, nothing would look wrong there until a later hold raised it to 0 and silently had no effect. So the hold keeps the thread it was created on and throws an InvalidOperationException when the current one differs. The check comes before the hold is marked as released, so the right thread can still dispose it afterwards.

The explicit path must not be affected. ElementHandle calls DisplayQueue.DisplayAll() itself, as well as Add and Remove, and a caller who asks for the display directly wants it now. I therefore keep DisplayAll public with the same signature and let it pass false to a private DisplayQueued, while OnIdle passes true. For an explicit call during a hold the condition is true && !(false && true), which is true, so it displays just as it does today. Without any hold the idle path also reduces to Queue.Count > 0.

A plain check at the top of OnIdle would be shorter, but it misses a case. The comment in the loop says that items queued during a pass go into a fresh list for the next pass. If something notified in one pass takes a hold and keeps it, a check made only on entry would let the following passes run regardless. With the check in the loop condition the idle display stops before the next pass. Items already detached for the current pass are probably all still notified, as they are no longer in the queue, and I accept that and say so in the summary of the method.

Disposing the last hold does not display anything by itself. I considered that, but Dispose would then run arbitrary notification code, possibly while an exception is on its way out of the using block. Code that disposes its hold inside a message handler returns to the loop afterwards, and the idle event that follows picks up the queue. Anyone who needs the result earlier can call DisplayAll.

Three comments need to follow the behaviour. The one inside the loop claims that the outer loop ends only when a pass queues nothing new, which is no longer the whole truth for the idle path. The summary of OnIdle should say that a hold silences it, and the class summary should point to the new possibility, since someone with a flickering batch will look there first.

A test should pin down that OnIdle notifies nothing while a hold exists and notifies the queued item once the hold is disposed. It should also check that two nested holds need two disposals, that disposing one hold twice counts once, that DisplayAll notifies during a hold, and that disposal on a second thread throws and leaves the hold in force. A last case takes a hold from within NotifyOnIdle, queues another item, and expects that item to wait.

@@ -135,7 +135,9 @@
 
 	/// <summary> This class is used for queueing up displayable items.  OnIdle will
 	/// display all the items in the queue. This approach minimizes the drawing
-	/// that goes on every time code is called to change a value.</summary>
+	/// that goes on every time code is called to change a value. Code that pumps messages
+	/// in the middle of a series of changes can keep OnIdle from displaying a half-finished
+	/// state with HoldIdleDisplay.</summary>
 	internal abstract class DisplayQueue
 	{
 		                  
@@ -143,6 +145,11 @@
 		[System.ThreadStatic]
 		private static ArrayList T_DisplayQueue;
 
+		/// <summary>Number of holds on the idle display that the current thread has taken and not
+		/// yet disposed.</summary>
+		[System.ThreadStatic]
+		private static int T_IdleHoldCount;
+
 		/// <summary> Return the singleton display queue list.</summary>
 		private static ArrayList Queue
 		{
@@ -157,10 +164,22 @@
 			}
 		}
 
-		/// <summary> This event handler is hooked to the global idle event</summary>
+		/// <summary> This event handler is hooked to the global idle event. It displays nothing
+		/// while the current thread has a hold from HoldIdleDisplay.</summary>
 		public static void OnIdle(object sender, System.EventArgs args) 
 		{
-			DisplayAll();
+			DisplayQueued(true);
+		}
+
+		/// <summary>Keep OnIdle from displaying queued items on the current thread until the
+		/// returned hold is disposed. The items stay queued, and the first idle event after the
+		/// last hold is gone displays them. Holds can be nested. A pass that is already under way
+		/// when the hold is taken is finished. Dispose the hold on the thread that took it,
+		/// preferably with a using statement; a hold that is never disposed stops the idle
+		/// display of its thread for good.</summary>
+		public static System.IDisposable HoldIdleDisplay()
+		{
+			return new IdleHold();
 		}
 
 		/// <summary>This method is thread safe.</summary>
@@ -185,17 +204,26 @@
 			}
 		}
 
-		/// <summary>This method is thread safe</summary>
+		/// <summary>This method is thread safe. It displays the queued items at once, even while
+		/// the idle display is held.</summary>
 		public static void DisplayAll() 
 		{
-			while (Queue.Count > 0) 
+			DisplayQueued(false);
+		}
+
+		/// <summary>Display queued items, pass by pass, until the queue is empty. If honorHolds is
+		/// true, no pass is started while the current thread holds the idle display.</summary>
+		private static void DisplayQueued(bool honorHolds)
+		{
+			while (Queue.Count > 0 && !(honorHolds && T_IdleHoldCount > 0)) 
 			{
 				ArrayList queue;
 				lock (m_DisplayQueueLock) 
 				{
 					// Detaching the list before notifying means items queued by NotifyOnIdle go
 					// into a fresh list, which the next pass of the while loop handles, so the
-					// outer loop ends only when a pass queues nothing new.
+					// outer loop ends only when a pass queues nothing new or, if holds are
+					// honored, when a pass leaves a hold behind.
 					queue = Queue;
 					T_DisplayQueue = null;
 				}
@@ -208,5 +236,33 @@
 		}
 
         private static readonly object m_DisplayQueueLock = new object();
+
+		/// <summary>A hold on the idle display of the thread that creates it.</summary>
+		private sealed class IdleHold: System.IDisposable
+		{
+			private readonly System.Threading.Thread m_Thread = System.Threading.Thread.CurrentThread;
+			private bool m_Released;
+
+			public IdleHold()
+			{
+				++T_IdleHoldCount;
+			}
+
+			public void Dispose()
+			{
+				if (m_Released)
+				{
+					return;
+				}
+				// The count is thread-static, so a release on another thread would change the
+				// wrong count and leave the holding thread held.
+				if (m_Thread != System.Threading.Thread.CurrentThread)
+				{
+					throw new System.InvalidOperationException("The idle display must be released on the thread that holds it.");
+				}
+				m_Released = true;
+				--T_IdleHoldCount;
+			}
+		}
 	}
 }
